The palette file reader is hard to follow. Each of its reading loops switches over a long list of XML node types where almost every case does nothing. The entry checks at the top of the per-element readers are wrong: two can never fail, and the one on Color elements is always true. The palette list is also built untyped and then converted by type. Someone changing the format has to read past all of this to find the few real checks. The reader should state plainly what it looks for. Palettes read from valid files must not change.

Four static methods read the palette file through one forward-only XmlTextReader. ReadPaletteFile walks the whole document. ReadIgPalettesTag, ReadIgPaletteTag and ReadIslColorTag each walk one element up to the first end tag they meet. Each of these loops does nearly all its work through a switch on reader.NodeType. The only case with a body is Element, or Text in the color reader. The other cases list XmlDeclaration, ProcessingInstruction, Comment, Whitespace, Document, DocumentType, Notation and DocumentFragment, and each of them only breaks. A switch with no default already passes over any node type it does not list, which the comment in ReadPaletteFile says outright. So that long list is noise, and it hides the one test each loop really makes.

The Element cases all apply the same test: the node is a start tag, it is not empty, and string.Compare on the name against a tag constant gives 0. It is written out three times with only the constant changed. The entry checks at the top of the three nested readers try to say the same thing, and all three get the logic wrong. ReadIgPalettesTag and ReadIgPaletteTag return null only when NodeType is not Element and IsEmptyElement is true and the name does not match. XmlTextReader reports IsEmptyElement as true only for element nodes, so the first two conditions can never hold together and the guard never fires. In ReadIslColorTag the conditions are joined with ||, so for any node that is not an empty element, !IsEmptyElement alone makes the condition true. An empty element, in turn, is an element node, so the first condition is true. The method therefore always enters its loop. These checks look like protection but never do anything.

I want one small private helper that answers the question every loop asks: is the reader on the start tag of a non-empty element with this name? It keeps string.Compare( reader.Name, tagName, false ) == 0 exactly as it is today. Changing it to an ordinal comparison might be more correct for XML names, but that is a separate change with its own risk, and I do not want it mixed into a cleanup. The helper's summary also keeps the reason empty elements are skipped. They have no end tag, so a nested loop that stops at the first end tag would run past them. That reasoning already sits in a comment in ReadPaletteFile, and the helper is the natural home for it.

With the helper in place, ReadPaletteFile's loop body becomes a single if that calls ReadIgPalettesTag. The palettes and palette loops become an if around the call to the next reader down. The entry checks become a negated call to the same helper that returns null, or just returns in the color reader. I chose the helper over two other options the code suggests. One is to keep the switches and delete only the empty cases. That still leaves each test inside a case Element with its own repeated condition, and the broken guards stay broken. The other is to fix each guard by flipping its operators where it stands. That would give six hand-written copies of one condition that can drift apart again. One named test removes both problems.

Changing the guards is only safe because of how they are called. Every call today comes from inside a loop that has just checked the same three things. So with the new guards, each method still gets past its entry check on every real call. The early return in ReadIgPalettesTag and ReadIgPaletteTag still cannot be reached from inside the class. ReadIgPalettesTag keeps its igPalette != null check, since that does no harm. The guards become honest without changing what happens.

ReadIslColorTag needs the most care. Its Text case creates a ColorConverter and converts reader.Value under CultureInfo.InvariantCulture inside an empty catch. It then adds the result only if it is a Color. I keep all of that, including the two comments about the invariant culture and about failures being dropped silently. The switch becomes a continue for any node that is not Text, followed by the conversion at the loop's own level. That removes two levels of nesting and the stray break. The old code's case Element: break; also passes over nested elements, and the continue does the same.

One quirk has to survive unchanged. Every loop still ends at the first EndElement it reads, whichever element it belongs to. Take a Color element that wraps a child element holding text. The color loop passes over the child's start tag, converts its text, and stops at the child's end tag. ReadIgPaletteTag then reads the Color end tag and ends the palette early. That happens today, and the while conditions are not touched, so it still happens. A test should pin it down so nobody fixes it without meaning to.

The untyped list in ReadIgPalettesTag is the same kind of clutter. An ArrayList, filled and then turned into an array with ToArray( typeof( IgPalette ) ) and a cast, reads like code written before generics. A List of IgPalette with a plain ToArray() gives the same array type and the same order. For an IgPalettes element with no palettes it still gives a zero-length array rather than null, so that comment stays true. This needs System.Collections.Generic, which the file does not yet import. System.Collections stays, because the class still derives from System.Collections.CollectionBase.

Here is one example. Take an IgPalettes element holding one IgPalette named Warm. Inside it are a comment, whitespace, a Color with the text Red and a Color with the text 255, 128, 0. Today the comment and whitespace fall through their empty cases. Each Color passes the always-true guard, and its text converts, to the named color Red and to an RGB color with red 255, green 128 and blue 0. The palettes reader then sees the IgPalette end tag consumed and stops at the IgPalettes end tag. The result is an array of one palette, Warm, with two colors. With the helper, the comment and whitespace fail the test and are passed over. Each Color passes both the loop test and its own guard. The two conversions are the same, so the result is the same single palette with the same two colors in the same order.

A second example covers the edges. An empty Color element, written as a self-closing tag, is skipped today because IsEmptyElement is true. The helper rejects it for the same reason, so neither version adds a color or runs past it. A Color whose text is not a color, such as "notacolor", throws inside ConvertFromString in both versions. The empty catch swallows it, val stays null and nothing is added. The palette ends up with fewer colors than it has Color elements, as the kept comment says. An IgPalette with no name attribute still gets a null Name, because the GetAttribute call is not touched.

A few other behaviours stay as they are. The top-level loop still assigns igPalettes each time it finds a non-empty IgPalettes start tag. If the file holds several, the last one read is still the one returned, and I keep that comment next to the new if. The try, catch and finally in ReadPaletteFile keep their bodies and their message box text. The XmlResolver setting is not touched. End tags at the top level were passed over by the old switch because it had no case for them. They fail the helper's NodeType test now, so they are still passed over.

For tests, the main aim is to show the output has not changed. Read a file with comments, processing instructions and whitespace between palettes and colors, and check the palette count, the names and every color in order. Add a file with an empty IgPalettes, an empty IgPalette and an empty Color, which should give null, a palette being skipped and no color respectively. Add an IgPalettes element with no IgPalette children, which should return a zero-length array, not null. Add a Color with text that cannot be parsed, and the nested-element case above. Finally, read two IgPalettes elements in one file and confirm only the second is returned.

All the edits stay inside this class. The four methods stay private or keep their signatures, and the public Add, indexer and Name members are untouched. Nothing outside the class should notice any difference apart from reading easier code.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Xml;
 using System.Globalization;
@@ -73,6 +74,18 @@
 		#region"File Creation/Reading Methods"
 
 		/// <summary>
+		/// Returns true when the reader is positioned on the start tag of a non-empty element
+		/// with the given name. Empty elements have no end tag, so the nested reading loops,
+		/// which stop at the first end tag they meet, must not be entered for them.
+		/// </summary>
+		private static bool IsStartOfElement( XmlTextReader reader, string tagName )
+		{
+			return reader.NodeType == XmlNodeType.Element &&
+				   !reader.IsEmptyElement &&
+				   string.Compare( reader.Name, tagName, false ) == 0;
+		}
+
+		/// <summary>
 		/// Opens an xml "IgPalette" file and reads it contents into an array of <see cref="IgPalette"/>.
 		/// </summary>
 		/// <param name="fileName">The IG Palette file to open.</param>
@@ -90,30 +103,11 @@
 				reader.XmlResolver = null;
 				while ( reader.Read() )
 				{
-					switch ( reader.NodeType )
-					{
-						case XmlNodeType.Element:
-							// Empty elements are skipped because they have no end tag, and the
-							// nested loop stops at the first end tag it meets. If the file holds
-							// several IgPalettes elements, only the last one read is returned.
-							if ( !reader.IsEmptyElement && string.Compare( reader.Name, IG_PALETTES_TAG, false ) == 0 )
-							{				
-								igPalettes = ReadIgPalettesTag( reader );
-							}
-							break;
-						// These node types need no handling. Node types with no case here, such as
-						// EndElement, are also passed over.
-						case XmlNodeType.XmlDeclaration:
-						case XmlNodeType.ProcessingInstruction:
-						case XmlNodeType.Comment:
-						case XmlNodeType.Whitespace:
-						case XmlNodeType.Text:
-						case XmlNodeType.Document:
-						case XmlNodeType.DocumentType:
-						case XmlNodeType.Notation:
-						case XmlNodeType.DocumentFragment:
-							break;
-					}
+					// Every node other than a non-empty IgPalettes element, including end tags,
+					// text and comments, is passed over. If the file holds several IgPalettes
+					// elements, only the last one read is returned.
+					if ( IsStartOfElement( reader, IG_PALETTES_TAG ) )
+						igPalettes = ReadIgPalettesTag( reader );
 				}
 			}
 			catch ( Exception e )
@@ -145,122 +139,75 @@
 
 		private static IgPalette[] ReadIgPalettesTag( XmlTextReader reader )
 		{
-			if (   reader.NodeType != XmlNodeType.Element	&&
-                   reader.IsEmptyElement					&&
-				   string.Compare( reader.Name, IG_PALETTES_TAG, false ) != 0 )
+			if ( !IsStartOfElement( reader, IG_PALETTES_TAG ) )
 				return null;
 
-			ArrayList palettesArray = new ArrayList();
+			List<IgPalette> palettes = new List<IgPalette>();
 
 			// Ends at the IgPalettes end tag, since each palette read below has already consumed
-			// its own end tag.
+			// its own end tag. Nodes other than non-empty IgPalette elements are passed over.
 			while ( reader.Read() && reader.NodeType != XmlNodeType.EndElement )
 			{
-				switch ( reader.NodeType )
-				{
-					case XmlNodeType.Element:
-						if ( !reader.IsEmptyElement && string.Compare( reader.Name, IG_PALETTE_TAG, false ) == 0 )
-						{					
-							IgPalette igPalette = ReadIgPaletteTag( reader );
-							if ( igPalette != null )
-								palettesArray.Add( igPalette );
-						}
-						break;
-					case XmlNodeType.XmlDeclaration:
-					case XmlNodeType.ProcessingInstruction:
-					case XmlNodeType.Comment:
-					case XmlNodeType.Whitespace:
-					case XmlNodeType.Text:
-					case XmlNodeType.Document:
-					case XmlNodeType.DocumentType:
-					case XmlNodeType.Notation:
-					case XmlNodeType.DocumentFragment:
-						break;
+				if ( IsStartOfElement( reader, IG_PALETTE_TAG ) )
+				{
+					IgPalette igPalette = ReadIgPaletteTag( reader );
+					if ( igPalette != null )
+						palettes.Add( igPalette );
 				}
 			}
 			// When no palette was found this returns a zero-length array, not null.
-			return (IgPalette[])palettesArray.ToArray( typeof( IgPalette ) );
+			return palettes.ToArray();
 		}
 
 		private static IgPalette ReadIgPaletteTag( XmlTextReader reader )
 		{
-			if (   reader.NodeType != XmlNodeType.Element	&&
-                   reader.IsEmptyElement					&&
-				   string.Compare( reader.Name, IG_PALETTE_TAG, false ) != 0 )
+			if ( !IsStartOfElement( reader, IG_PALETTE_TAG ) )
 				return null;
 
 			// GetAttribute returns null when the attribute is absent, so Name can be null.
 			string name = reader.GetAttribute( "name" );
 			IgPalette igPalette = new IgPalette( name );
 
+			// Ends at the IgPalette end tag, since each Color read below has already consumed its
+			// own end tag. Nodes other than non-empty Color elements are passed over.
 			while ( reader.Read() && reader.NodeType != XmlNodeType.EndElement )
 			{
-				switch ( reader.NodeType )
-				{
-					case XmlNodeType.Element:
-						if ( !reader.IsEmptyElement && string.Compare( reader.Name, IG_COLOR_TAG, false ) == 0 )
-							ReadIslColorTag( reader, igPalette );
-						break;
-					case XmlNodeType.XmlDeclaration:
-					case XmlNodeType.ProcessingInstruction:
-					case XmlNodeType.Comment:
-					case XmlNodeType.Whitespace:
-					case XmlNodeType.Text:
-					case XmlNodeType.Document:
-					case XmlNodeType.DocumentType:
-					case XmlNodeType.Notation:
-					case XmlNodeType.DocumentFragment:
-						break;
-				}
+				if ( IsStartOfElement( reader, IG_COLOR_TAG ) )
+					ReadIslColorTag( reader, igPalette );
 			}
 			return igPalette;
 		}
 
 		private static void ReadIslColorTag( XmlTextReader reader, IgPalette igPalette )
 		{
-			if ( reader.NodeType == XmlNodeType.Element || !reader.IsEmptyElement || string.Compare( reader.Name, IG_COLOR_TAG, false ) == 0 )
-			{
-				// Reads the Color element's content up to its end tag.
-				while ( reader.Read() && reader.NodeType != XmlNodeType.EndElement )
-				{
-					switch ( reader.NodeType )
-					{
-						case XmlNodeType.Element:
-							break;
-						case XmlNodeType.Text:
-						{
-							object val = null;
-                            try
-                            {
-                                System.ComponentModel.TypeConverter colorConverter = new ColorConverter();
-                                // The invariant culture fixes how text such as "255, 128, 0" is
-                                // split into components, whatever the user's locale. Under it that
-                                // text becomes an RGB color, and a known name such as "Red" also
-                                // converts.
-                                val = colorConverter.ConvertFromString( null, CultureInfo.InvariantCulture, reader.Value );
-                            }
-                            catch
-                            {
-                            }
-							// A conversion failure is swallowed and leaves val null, so text that
-							// cannot be parsed is dropped silently. A palette can therefore hold
-							// fewer colors than it has Color elements.
-							if ( val is System.Drawing.Color )
-								igPalette.Add( (Color)val );
-
-							break;
-						}
-						case XmlNodeType.XmlDeclaration:
-						case XmlNodeType.ProcessingInstruction:
-						case XmlNodeType.Comment:
-						case XmlNodeType.Whitespace:
-						case XmlNodeType.Document:
-						case XmlNodeType.DocumentType:
-						case XmlNodeType.Notation:
-						case XmlNodeType.DocumentFragment:
-							break;
-					}
-				}
+			if ( !IsStartOfElement( reader, IG_COLOR_TAG ) )
+				return;
+
+			// Reads the Color element's content up to its end tag. Only text nodes are converted;
+			// every other node is passed over.
+			while ( reader.Read() && reader.NodeType != XmlNodeType.EndElement )
+			{
+				if ( reader.NodeType != XmlNodeType.Text )
+					continue;
+
+				object val = null;
+				try
+				{
+					System.ComponentModel.TypeConverter colorConverter = new ColorConverter();
+					// The invariant culture fixes how text such as "255, 128, 0" is
+					// split into components, whatever the user's locale. Under it that
+					// text becomes an RGB color, and a known name such as "Red" also
+					// converts.
+					val = colorConverter.ConvertFromString( null, CultureInfo.InvariantCulture, reader.Value );
+				}
+				catch
+				{
+				}
+				// A conversion failure is swallowed and leaves val null, so text that
+				// cannot be parsed is dropped silently. A palette can therefore hold
+				// fewer colors than it has Color elements.
+				if ( val is System.Drawing.Color )
+					igPalette.Add( (Color)val );
 			}
 		}
 		#endregion // "File Creation/Reading Methods"
